Durations sometimes print in a smaller unit with a number that already equals a whole larger unit. A bound of 59.5 seconds reads as "60 seconds" instead of "1 minute", and 59.5 minutes reads as "60 minutes" instead of "1 hour". In a range this is worse. A 59.5 to 60 second estimate comes out as "60 seconds to 1 minute", which sounds like a span but names one amount twice. The route map time estimates should move such values up to the larger unit. A range whose bounds print alike should then collapse to a single value, as it already does within one unit.

Sizes and durations both go through UnitRange. For each bound it asks UnitFor which unit to use. Then it divides by that unit's scale and prints with Number, which rounds to two significant figures through TwoFigures. UnitFor walks from the largest unit down to index 1. It takes the first unit where TwoFigures(value / scale) is at least 1, and it falls back to units[0]. Rounding before the comparison is meant to stop a value just under a unit from printing awkwardly in the unit below. The comment's example is 1,045,000 bytes, which is 0.9966 MB, rounds to 1.0, and so prints as 1 MB.

That check only looks at the larger unit's own rounding. The value that is actually printed comes from rounding in the smaller unit, and two significant figures there can be coarser than the 1.0 threshold above it. Take 59.5 seconds. In minutes it is 0.991666, and TwoFigures turns that into 0.99 (power is -1, so two decimals), which is below 1, so UnitFor settles on UnitSeconds. Number(59.5) then rounds in seconds. Power is 1, the scale is 1, and Math.Round(59.5) goes to the even neighbour, 60. The user hears "60 seconds". The same thing happens one level up. 3570 seconds is 0.9917 hours, which rounds to 0.99, so minutes are chosen, and 59.5 minutes prints as "60 minutes".

Ranges make it worse, because UnitRange only collapses bounds that share a unit name. DurationRange(59.5, 60) puts 60 in minutes, where TwoFigures(1) is 1, and puts 59.5 in seconds. The two bounds differ in unit, so the ValueRange branch joins "60 seconds" and "1 minute". Range never gets the chance to see that they print alike.

Sizes do not show this, and I want to be sure my fix leaves them alone. For a byte count to stay below MB, TwoFigures(v / 1 MiB) must be under 1, which means v is under about 0.995 MB. In kilobytes that is under about 1018.9. TwoFigures of that is at most 1000 (power 3, scale 100, 10.19 rounds to 10). Since 1000 is below the ratio of 1024, the kilobyte print can never reach a whole megabyte. The same holds between MB and GB. The problem only exists where the ratio between units is small enough for the lower unit's rounding to reach it. That is the ratio of 60 between seconds, minutes and hours.

I want UnitFor to consider the printed value, not only the larger unit's rounded fraction. At each index it keeps the existing test first, so every value that picks a unit today still picks it unless a larger unit carries it first. If that test fails, it computes the value as it would print in the next smaller unit, TwoFigures(value / lower.Scale) * lower.Scale, back in base units. If that is at least this unit's scale, the value is carried up to this unit. Otherwise the walk goes on down as before.

Once a value is carried, the amount to print cannot be value / unit.Scale. That would print "0.99 minutes", which is no better than "60 seconds". The amount has to be the carried quantity divided by the unit's scale. For 59.5 seconds that is 60 / 60, exactly 1. So UnitFor must return the amount along with the unit name, and UnitRange must use that amount. Today UnitRange divides low and high by the scale itself. I am turning UnitFor into a helper named Measure that returns (Name, Amount). UnitRange then hands the amounts to Range or Number instead of recomputing them. For every value that is not carried, the amount is value / scale, so Range and Number see the same inputs as now.

I considered a different approach: always round in the smallest unit and carry upwards step by step. It goes against the file's established behaviour for sizes. 1,050,000 bytes is 1025.4 KB, which rounds to 1000 KB, and 1000 times 1024 is less than 1 MiB. Such a carry would keep it in kilobytes, but today it prints as 1 MB through the top-down check. I also considered clamping Number's output, but Number has no idea which unit it is printing in. Keeping the carry inside the unit choice is the smallest change, and it leaves the existing top-down rule as the first test.

There is also the option of patching only UnitRange's range branch, to merge "60 seconds to 1 minute". That would leave single values wrong. Size calls SizeRange with equal bounds, and a duration estimate for one bound can go through DurationRange the same way, so 59.5 seconds alone would still read "60 seconds". The fix belongs where the unit is chosen.

Walking through the loop for 3570 seconds: at hours, TwoFigures(0.9917) is 0.99, which fails. The carry check rounds 59.5 minutes to 60 and multiplies by 60, giving 3600. That is at least 3600, so the result is hours with amount 1, and the user hears "1 hour" instead of "60 minutes". For 59.5 seconds, the hours step fails both tests, because the minutes rounding is 0.99 times 60, or 59.4 seconds, well under 3600. At minutes the first test fails, the seconds rounding of 60 times 1 reaches 60, and the result is minutes with amount 1. DurationRange(59.5, 60) now measures both bounds as UnitMinutes with amount 1. Range(1, 1) prints "1" twice and collapses to a single "1" inside the UnitMinutes pattern.

Edge cases stay where they were. A negative value gives a negative carried amount, which never reaches a positive scale, so the walk still falls to units[0] with value / scale. NaN and infinities also fall through, since TwoFigures returns 0 for them, and units[0] still gets the raw quotient, which Number prints as 0, as it does now. A value that already passes the first test returns the raw quotient, so examples such as DurationRange(120, 150) giving a 2 to 2.5 range in minutes, and DurationRange(45, 90) printing seconds and minutes, are unchanged. The loop still stops before index 0 and still requires a non-empty array ordered by rising scale.

The comments need to match. The summary at the top says the largest unit where the value reads as at least one is chosen, and that needs the carry added. The DurationRange comment gains the 59.5 to 60 example, so the collapse is documented next to the 45 to 90 one. The UnitFor comment explains the carry and why sizes never hit it. UnitRange's comment talks about dividing both bounds by the scale, and it should now speak of the measured amounts. Range, Number and TwoFigures keep their behaviour and comments. Size's note that equal bounds collapse to one value is still true.

For tests, I would pin DurationRange(59.5, 59.5) to the UnitMinutes pattern filled with "1", and DurationRange(3570, 3570) to UnitHours with "1". DurationRange(59.5, 60) should collapse to a single UnitMinutes value. Unchanged cases need pinning too: DurationRange(45, 90) still spans seconds and minutes, DurationRange(59, 59) stays at "59" seconds because TwoFigures(59) is 59, and Size(1,045,000) stays at 1 MB. A size just under a megabyte, such as 1,020,000 bytes, should keep printing 1000 in kilobytes. That confirms the carry never fires with a ratio of 1024.

@@ -4,8 +4,9 @@
  * or empty when the key is absent. Parameterized entries fill a looked-up composite format string
  * with arguments formatted for the current UI culture. Sizes and durations share one path: each
  * bound is rounded to two significant figures, the largest unit where it still reads as at least
- * one is chosen, and a low and high bound are joined into a range or collapsed to one value when
- * they print alike.
+ * one is chosen (or where the next smaller unit would already round up to a whole one of it, so
+ * 59.5 seconds reads as 1 minute rather than 60 seconds), and a low and high bound are joined
+ * into a range or collapsed to one value when they print alike.
  */
 namespace XivAccess.PluginUi;
 
@@ -258,37 +259,50 @@
     public static string DurationRange(double lowSeconds, double highSeconds)
     {
         // DurationRange(45, 90) puts 90 in minutes as 1.5, but 45 stays in seconds because 0.75
-        // minutes is below 1, so the two bounds print in different units.
+        // minutes is below 1, so the two bounds print in different units. DurationRange(59.5, 60)
+        // puts both bounds in minutes, since 59.5 seconds would print as 60, and collapses to 1.
         return UnitRange(lowSeconds, highSeconds, new (string Name, double Scale)[] { ("UnitSeconds", 1), ("UnitMinutes", 60), ("UnitHours", 3600) });
     }
 
-    private static (string Name, double Scale) UnitFor(double value, (string Name, double Scale)[] units)
+    private static (string Name, double Amount) Measure(double value, (string Name, double Scale)[] units)
     {
         // Walks from the largest unit down but stops before index 0, so units[0] is the floor for
         // small values, zero, negatives and non-finite values (which TwoFigures turns into 0); the
-        // array must be non-empty and ordered by rising scale.
+        // array must be non-empty and ordered by rising scale. The amount returned is the value
+        // expressed in the chosen unit, left for Number or Range to round.
         for (var index = units.Length - 1; index > 0; index--)
         {
+            var unit = units[index];
             // Rounding before comparing lets a value just under a unit move up: 1,045,000 bytes is
             // 0.9966 MB, which rounds to 1.0, so it prints as 1 MB rather than 1000 KB.
-            if (TwoFigures(value / units[index].Scale) >= 1)
-                return units[index];
+            if (TwoFigures(value / unit.Scale) >= 1)
+                return (unit.Name, value / unit.Scale);
+
+            // The next smaller unit rounds more coarsely against this unit's threshold, so a value
+            // this unit still shows as 0.99 can print there as a whole one of it: 59.5 seconds is
+            // 0.99 minutes but rounds to 60 seconds. Such a value is carried up and shown as its
+            // rounded amount in this unit, here 1 minute. Sizes never reach this, since anything
+            // under 0.995 MB rounds to at most 1000 KB, short of the 1024 ratio.
+            var lower = units[index - 1];
+            var carried = TwoFigures(value / lower.Scale) * lower.Scale;
+            if (carried >= unit.Scale)
+                return (unit.Name, carried / unit.Scale);
         }
 
-        return units[0];
+        return (units[0].Name, value / units[0].Scale);
     }
 
     private static string UnitRange(double low, double high, (string Name, double Scale)[] units)
     {
         // Each bound picks its own unit, so a wide range can span two units.
-        var largest = UnitFor(high, units);
-        var smallest = UnitFor(low, units);
-        // In the same unit both bounds are divided by that scale and Range fills the unit's
-        // pattern, e.g. DurationRange(120, 150) gives a 2 to 2.5 range inside UnitMinutes;
-        // otherwise each bound is wrapped in its own unit and ValueRange joins the two.
+        var largest = Measure(high, units);
+        var smallest = Measure(low, units);
+        // In the same unit both measured amounts go to Range, which fills the unit's pattern,
+        // e.g. DurationRange(120, 150) gives a 2 to 2.5 range inside UnitMinutes; otherwise each
+        // amount is wrapped in its own unit and ValueRange joins the two.
         return smallest.Name == largest.Name
-            ? Format(largest.Name, Range(low / largest.Scale, high / largest.Scale))
-            : Format("ValueRange", Format(smallest.Name, Number(low / smallest.Scale)), Format(largest.Name, Number(high / largest.Scale)));
+            ? Format(largest.Name, Range(smallest.Amount, largest.Amount))
+            : Format("ValueRange", Format(smallest.Name, Number(smallest.Amount)), Format(largest.Name, Number(largest.Amount)));
     }
 
     /// <summary>
